Binding a date costs far more than it should when the text does not suit the current culture. A month-first date sent to a day-first user raises and swallows an exception before it is read, and text that is no date at all raises two. On top of that, every date value bound goes through a wrapper that builds a fresh binder. Dates arrive with ordinary form posts and queries, so this should be cheap. Make fallback and failure exception-free and stop creating a binder per value, with every input still binding to the same result.

The binder reads the posted text with `DateTime.Parse` under the current culture, and if that throws, a bare catch runs `DateTime.Parse` again under the invariant culture inside its own try and empty catch. The order is deliberate: the user's day/month order wins for an ambiguous date, and the month-first reading is only the opposite guess. What is wrong is the way the code learns that the first reading failed. Missing the first culture is an expected outcome here, yet it is signalled by an exception, which costs a throw, a stack unwind and an allocation, all to be discarded at once.

Take a request running under en-GB with the value "12/25/2024". Today the first `Parse` throws because there is no month 25, the catch runs, and the invariant parse returns 25 December 2024. With `TryParse` the first call returns false, the second returns true, and the result is the same 25 December 2024 with nothing thrown. For the value "soon", the present code throws twice and ends with `dateTime` still null; the new code gets two false returns and ends with null as well. "03/04/2024" under en-GB is 3 April in both, since the first culture accepts it and the fallback is never reached.

The results stay equal because `DateTime.Parse` with only a format provider uses `DateTimeStyles.None`, so I pass exactly that to `TryParse`. Anything looser, such as allowing extra white space or assuming a time zone, would change which strings are accepted or what kind of value comes back, and that is not wanted. The text has already been checked for null and empty just before the parse, so no argument exception that the old catch used to hide can start to escape.

I put the two attempts in a small private static method that returns `DateTime?`. That lets each attempt return as soon as it succeeds, and the null for failure is stated in one place. The line that follows keeps passing the value to `ModelBindingResult.Success`, including null for unreadable text. The comment there says a non-nullable `DateTime` gets no model error from this binder. One might argue with that, but it is behaviour that forms may rest on, so I leave it alone.

There is one more waste in the failing case. If the current culture is itself the invariant culture, the second attempt repeats the one that has just failed. I skip it then, but I compare by reference and not with `Equals`. Two `CultureInfo` objects can be equal by name while one carries a customised `DateTimeFormat`, and in that case the second attempt can still succeed where the first did not. A reference check can at worst miss a shortcut; it can never lose a date.

The other cost sits in the provider. It returns a `BinderTypeModelBinder`, whose purpose is to create the named binder type through the request's services each time a value is bound. That is useful for a binder with constructor dependencies, but `DateTimeBinder` has none; the tests simply call `new DateTimeBinder()`. Returning the binder directly removes the activation and one layer of awaiting for each date. The namespace import that was there for the wrapper then has no purpose and goes too.

Handing out the binder itself means a single instance may serve many requests at once, because the framework probably keeps the binder it gets for a given parameter or property. That is safe: the text and the parsed date live in locals, and everything else is read from or written to the binding context. I considered a static shared instance in the provider, but it would save only an occasional tiny allocation, so a plain `new` is enough. `GetBinder` still returns null for other types, and the registration in `Startup` needs no change.

Tests should pin the results, not the speed. Under en-GB, "03/04/2024" should give 3 April and "12/25/2024" should give 25 December, while "soon" should give a successful result holding null. The same unreadable text under the invariant culture covers the skipped second attempt. A check that the provider returns a `DateTimeBinder` for both `DateTime` and `DateTime?` would keep the wrapper from creeping back.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
-using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
 
 namespace HelpDesk.Controllers
 {
@@ -31,21 +30,8 @@
 			if (String.IsNullOrEmpty(dateTimeStr))
 				return Task.CompletedTask;
 
-			// Current culture is tried first, so an ambiguous "03/04/2024" is read by the user's
-			// day/month order; invariant culture is the fallback.
-			DateTime? dateTime = null; //local var!
-
-			// The dateTimeStr contains the value passed in from the request; you should validate this before use
-			try
-			{
-				// Parse model as DateTime
-				dateTime = DateTime.Parse(dateTimeStr, CultureInfo.CurrentCulture);
-			}
-			catch
-			{
-				//try the invariant (mm/dd) culture as the opposite of dd/mm
-				try { dateTime = DateTime.Parse(dateTimeStr, CultureInfo.InvariantCulture); } catch { }
-			}
+			// The dateTimeStr contains the value passed in from the request; null means it is not a date
+			DateTime? dateTime = ParseDateTime(dateTimeStr);
 
 			// Unparseable input still reports success with a null value, so a non-nullable
 			// DateTime gets no model error from this binder.
@@ -54,6 +40,24 @@
 			return Task.CompletedTask;
 		}
 
+		// Returns null when neither culture can read the text. A miss is an ordinary outcome here,
+		// so TryParse is used: throwing and catching would cost far more than the parsing.
+		private static DateTime? ParseDateTime(string dateTimeStr)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// Current culture is tried first, so an ambiguous "03/04/2024" is read by the user's
+			// day/month order; invariant culture is the fallback.
+			if (DateTime.TryParse(dateTimeStr, culture, DateTimeStyles.None, out DateTime parsed))
+				return parsed;
+
+			//try the invariant (mm/dd) culture as the opposite of dd/mm, unless it is the one that just failed
+			if (!ReferenceEquals(culture, CultureInfo.InvariantCulture)
+				&& DateTime.TryParse(dateTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+
+			return null;
+		}
 	}
 
 	public class DateTimeBinderProvider : IModelBinderProvider
@@ -65,7 +69,11 @@
 			// Only DateTime and DateTime? get this binder; null lets other providers handle other
 			// types.
 			if (context.Metadata.ModelType == typeof(DateTime) || context.Metadata.ModelType == typeof(DateTime?))
-				return new BinderTypeModelBinder(typeof(DateTimeBinder));
+			{
+				// DateTimeBinder keeps no state and needs no services, so one instance can serve
+				// every request instead of being activated again for each bound value.
+				return new DateTimeBinder();
+			}
 
 			return null;
 		}
